The rules that turn a product's fit, length and colour text into styling words in BuyerShowStylingPlanner are written out three times as chains of substring checks. The colour chain alone is eighteen near-identical statements, and its order quietly decides the result. Adding a marker means copying a condition, and the vocabulary is hard to review among the control flow. Please make the vocabulary readable as one ordered list per attribute, with the matching behaviour stated only once. Every text must still give the word it gives today, including the precedence when several markers appear.

Three private methods, Volume, Length and ColorFamily, do the same job with different words. Each takes a piece of product text, replaces null with an empty string, asks whether the text contains one of a few markers, and returns the word belonging to the first group that hits. When nothing hits, each returns a fixed word: "regular" for Volume and Length, an empty string for ColorFamily. The matching is the same, and only the vocabulary, the fallback and a lowercasing step that ColorFamily lacks differ.

The present code hides that. Every marker is wrapped in its own Contains call, groups are joined with ||, and each group ends in its own return. ColorFamily repeats this eighteen times. What a maintainer wants to read there is which characters lead to which family and in what order, and both have to be picked out of the surrounding syntax. A marker typed into the wrong condition, or a new statement dropped at the wrong height, is easy to overlook.

Order is the part that deserves most care. All the checks are substring checks, so a text can match several groups, and the earliest one wins. The remark above ColorFamily says so for "黑白" and "深蓝". In a chain of if statements that order looks incidental. In a list of rows it becomes a visible property of the data, and one comment above the tables can say that the row order is part of the rule.

So I move the vocabulary into three private tables, VolumeWords, LengthWords and ColorFamilies, each an array of a word and its markers, and write the matching once in a helper called FirstMatch. It lowercases the text, walks the rows from top to bottom, returns the word of the first row with a marker in the text, and otherwise returns the fallback it is given. The three methods keep their names and signatures and shrink to a single call each.

A smaller step would be a helper that only answers whether a text contains any of several markers. That shortens the conditions but leaves the eighteen returns and the three chains in place, so the order would still live in control flow. A dictionary from marker to family is the other obvious shape, but it promises nothing about enumeration order, and order is precisely what this logic depends on. An array of rows states the sequence directly and needs nothing beyond the language and the standard library.

One difference between the methods needs checking before I merge them. Volume and Length lowercase their input, while ColorFamily searches the name as it stands. With a shared helper the colour name is lowercased as well. That cannot alter the outcome, because every colour marker is a Chinese character or a pair of them, and these have no upper or lower case. Latin letters in a colour name change case in the working copy only, and no colour marker looks at them. I therefore see no need for a switch that turns the lowercasing off.

Take the fit text "Loose slim cut". Today Volume lowercases it to "loose slim cut", finds "loose" in the first condition and returns "oversized" without reaching the slim check. With the table, FirstMatch makes the same lowercase copy, tries the "oversized" row first, hits on its third marker and returns "oversized". A fit of "Regular" contains none of the six markers, so it falls through to "regular" both before and after.

For colours, "深蓝" is the telling case. Today the name passes the black, white, cream, grey, brown, khaki, olive and denim checks, then satisfies the third alternative of the navy condition and returns "navy", although the blue check just below would also accept it. In the table the navy row sits directly above the blue row and holds the same three markers, so the answer is again "navy". A name such as "藏青牛仔" returns "denim" in both versions, because denim comes before navy, and I keep that order even though someone might argue for the opposite.

Empty and missing input stay as they are. FirstMatch accepts a null text and treats it as empty, which covers the ?? "" that each method now carries itself. No marker is an empty string, so an empty text cannot match a row by accident, and the caller's fallback comes back. This matters in practice, since the Mac main window calls Build with BuyerShowProductFacts.Empty, where the fit and length are probably blank and must go on reading as "regular".

The fallback is a parameter and not a constant inside the helper, because the two kinds of answer mean different things. "regular" is a usable word for fit and length, whereas an unknown colour has to come back as an empty string, which Build skips according to the remark on ColorFamily. Folding the two together would let an unrecognised swatch pass for a family.

The comments need a light touch only. The summary on Volume speaks of a lowercase copy that will no longer be made in that method, so I reword it to point at the table order and at FirstMatch. The remark on Length, that a text with both a short and a long marker counts as short, still holds because the "short" row comes first. The one on ColorFamily also remains accurate, since navy is still tested before blue and every test is still a substring check.

Because the methods are private, a test has to go through Build and look at the resulting prompt. The cases worth pinning are the overlaps: a fit naming both loose and slim, "黑白" and "深蓝" as the first colour, a mixed-case English fit, and a colour name that matches nothing. Going through one plain name per family as well would guard against a marker lost in the move to the tables, which is the likeliest mistake here. Nothing a caller can observe should differ, so expectations taken from the present behaviour should hold unchanged.

@@ -69,6 +69,42 @@
 
 public static class BuyerShowStylingPlanner
 {
+    // Each table pairs a result word with the substrings that select it. FirstMatch reads the rows
+    // from top to bottom and stops at the first hit, so the row order is part of the rule.
+    private static readonly (string Word, string[] Markers)[] VolumeWords =
+    [
+        ("oversized", ["宽松", "oversized", "loose"]),
+        ("slim", ["修身", "slim", "fitted"]),
+    ];
+
+    private static readonly (string Word, string[] Markers)[] LengthWords =
+    [
+        ("short", ["短", "crop"]),
+        ("long", ["长", "long"]),
+    ];
+
+    private static readonly (string Word, string[] Markers)[] ColorFamilies =
+    [
+        ("black", ["黑"]),
+        ("white", ["白"]),
+        ("cream", ["米", "杏", "奶"]),
+        ("grey", ["灰"]),
+        ("brown", ["棕", "咖", "驼"]),
+        ("khaki", ["卡其"]),
+        ("olive", ["军绿", "橄榄"]),
+        ("denim", ["牛仔"]),
+        ("navy", ["藏青", "藏蓝", "深蓝"]),
+        ("blue", ["蓝"]),
+        ("green", ["绿"]),
+        ("red", ["红"]),
+        ("pink", ["粉"]),
+        ("purple", ["紫"]),
+        ("yellow", ["黄"]),
+        ("orange", ["橙"]),
+        ("silver", ["银"]),
+        ("gold", ["金"]),
+    ];
+
     public static string Build(
         string direction, BuyerShowProductFacts facts, string gender, string seed, string? notes = null)
     {
@@ -238,15 +274,12 @@
     }
 
     /// <summary>
-    /// The substring checks test loose before slim, so a fit text that mentions both reads as
-    /// oversized; the lowercase copy makes the English matches case-insensitive.
+    /// VolumeWords lists loose before slim, so a fit text that mentions both reads as oversized;
+    /// FirstMatch lowercases the text, which makes the English matches case-insensitive.
     /// </summary>
     private static string Volume(string fit)
     {
-        var value = (fit ?? "").ToLowerInvariant();
-        if (value.Contains("宽松") || value.Contains("oversized") || value.Contains("loose")) return "oversized";
-        if (value.Contains("修身") || value.Contains("slim") || value.Contains("fitted")) return "slim";
-        return "regular";
+        return FirstMatch(fit, VolumeWords, "regular");
     }
 
     /// <summary>
@@ -254,10 +287,21 @@
     /// </summary>
     private static string Length(string length)
     {
-        var value = (length ?? "").ToLowerInvariant();
-        if (value.Contains("短") || value.Contains("crop")) return "short";
-        if (value.Contains("长") || value.Contains("long")) return "long";
-        return "regular";
+        return FirstMatch(length, LengthWords, "regular");
+    }
+
+    /// <summary>
+    /// Returns the word of the first row with a marker inside the lowercased text, or the fallback
+    /// when no row matches.
+    /// </summary>
+    private static string FirstMatch(string? text, (string Word, string[] Markers)[] table, string fallback)
+    {
+        var value = (text ?? "").ToLowerInvariant();
+        foreach (var (word, markers) in table)
+        {
+            if (markers.Any(marker => value.Contains(marker))) return word;
+        }
+        return fallback;
     }
 
     /// <summary>
@@ -283,25 +327,6 @@
     /// </summary>
     private static string ColorFamily(string name)
     {
-        var text = name ?? "";
-        if (text.Contains("黑")) return "black";
-        if (text.Contains("白")) return "white";
-        if (text.Contains("米") || text.Contains("杏") || text.Contains("奶")) return "cream";
-        if (text.Contains("灰")) return "grey";
-        if (text.Contains("棕") || text.Contains("咖") || text.Contains("驼")) return "brown";
-        if (text.Contains("卡其")) return "khaki";
-        if (text.Contains("军绿") || text.Contains("橄榄")) return "olive";
-        if (text.Contains("牛仔")) return "denim";
-        if (text.Contains("藏青") || text.Contains("藏蓝") || text.Contains("深蓝")) return "navy";
-        if (text.Contains("蓝")) return "blue";
-        if (text.Contains("绿")) return "green";
-        if (text.Contains("红")) return "red";
-        if (text.Contains("粉")) return "pink";
-        if (text.Contains("紫")) return "purple";
-        if (text.Contains("黄")) return "yellow";
-        if (text.Contains("橙")) return "orange";
-        if (text.Contains("银")) return "silver";
-        if (text.Contains("金")) return "gold";
-        return "";
+        return FirstMatch(name, ColorFamilies, "");
     }
 }
